The Top of Inferno cutscene can only be staged one way. Its fades and its pause on black have fixed lengths, Aelita always sets off while the screen is still black, and the player always loses the jetpack at the end. A scene that needs a slower beat, wants the player to watch her leave, or should leave the jetpack alone cannot reuse it. Make the timings, the moment of her departure and the loss of the jetpack adjustable per scene in the inspector. Scenes already set up must play exactly as they do now.

The whole staging of this cutscene lives in takeAction as literals. It asks FadeInOrOut for a fade to black over 0.5 seconds and waits 0.5 seconds, waits one more second after Aelita has been set up, then asks for a fade back over 1.5 seconds and waits those 1.5 seconds. Only then does it clear canJet and raise the alert. The inspector offers choices about where Aelita goes and how she moves, but none about when things happen or what the scene costs the player.

The departure is the most awkward part. The walking and running branches start their coroutines straight after the waypoint is set, before the one-second hold and the 1.5-second fade-in. So with startWalking on, Aelita has been under way for about 2.5 seconds by the time the picture is fully back. That suits a scene where she should already be gone, but not one where the player is meant to see her turn and leave.

The jetpack is tied in just as firmly. Setting canJet to false and showing the jetpack_depleted message are unconditional, so anyone wanting only the part where Aelita is set down and sent on would have to copy the class. I treat the removal and its alert as one choice. The message says the jetpack is depleted, so showing it to a player who still has one would be wrong, and taking the jetpack silently would be confusing.

For the pacing I want three public floats next to goOnLoad: fadeOutTime, blackTime and fadeInTime, with defaults of 0.5, 1 and 1.5. Each fade length feeds both the FadeInOrOut call and the wait that follows it. That matters more than the numbers themselves, because Aelita's changes are only hidden if the wait covers the fade. Exposing fade and wait separately would let someone set a two-second fade with a half-second wait and see her pop into place on a half-lit screen.

For the departure I want a boolean, departAfterFadeIn, that is off by default. Another option is a delay in seconds before she moves, but then every change to blackTime or fadeInTime would mean recalculating it by hand. Tying the departure to the end of the fade-in states the intent directly and follows the pacing automatically. Since movement can now begin at either of two points, the two movement branches belong in one method, sendAelitaOn, which takeAction calls from whichever point applies.

Simply skipping the movement in the dark is not quite enough. If Aelita is already moving when the cutscene starts, probably nothing else would halt her and she would drift during the black hold. So in the deferred case I set stopped to true on her AI, the same flag the movement branches already clear before starting Walk or Run. I do that only if startWalking or startRunning is set. With both off, nothing later in the scene would clear the flag, and she would be left frozen by an option that was only meant to delay her.

Order matters in the default case. Today movement starts after curWayPoint is assigned and before rotateAelita is applied, and StartCoroutine runs a coroutine up to its first yield immediately. I keep the call to sendAelitaOn in exactly that slot, so the default sequence is unchanged. In the deferred case the waypoint and rotation are both in place long before she moves, which is what one wants: she stands facing rotationDirection and then sets off along the new route.

The comment about both flags being set describes behaviour I am deliberately keeping. With startWalking and startRunning both on, Walk is started and then Run, and both loops run together. Choosing a winner would change how any scene with both ticked plays, and that is a separate decision from when she leaves. The comment moves with the branches. Inside the method I fetch the AI component once into a local, since both branches use the same object.

Take an untouched scene with startWalking on. Under the present lines she starts walking at 0.5 seconds, the fade-in begins at 1.5, and canJet turns false at 3. With the defaults, the new lines give the same three moments. Now take fadeOutTime 1, blackTime 2, fadeInTime 2, departAfterFadeIn on and removeJetpack off. She is held from 1 second, the fade-in begins at 3, she walks at 5, canJet is left alone and no alert is raised. The present code cannot express that at all.

Existing scenes hold no saved values for the new fields, and Unity leaves such fields at their initialisers, so the defaults must be today's numbers, with removeJetpack true and departAfterFadeIn false. None of the existing public fields changes name or type. I know that a test reads newWayPoint from this component and adds an AutoWayPoint to its game object, and that keeps working untouched. The header comment does need rewording, since it presents the jetpack loss as certain.

Two things still have to be checked outside this class. One is how FadeInOrOut treats a duration of zero, because a designer might type it for a hard cut; WaitForSeconds copes with zero, but the fade may divide by its duration. The other is that the AI loops really do rest while stopped is true. The name and the way it is cleared before Walk and Run strongly suggest so, but the held departure relies on it.

Tests should pin the default timeline first: movement begins after the fade-out, and canJet goes false with the alert raised only after the fade-in. Then, with departAfterFadeIn on, stopped should be true through the black hold and the fade-in and false afterwards; with both movement flags off as well, stopped should keep whatever value it had. Finally, with removeJetpack off, canJet and showAlert should come out of the cutscene as they went in. Short custom durations would keep those cases quick and prove that the fields are really used.

@@ -1,9 +1,10 @@
 /*
- * Plays a cutscene that sets Aelita down and sends her on, then takes away the player's jetpack.
+ * Plays a cutscene that sets Aelita down and sends her on, then can take the player's jetpack.
  * takeAction runs on Start when goOnLoad is set, or when an object named Player first enters the
  * trigger. reactivate re-arms the trigger. takeAction fades to black and detaches Aelita from
  * whatever carries her. It can then move, re-point and rotate her and start her AI walking or
- * running, before fading back in and showing the jetpack-depleted alert.
+ * running, either in the dark or once the picture is back. After the fade-in it removes the
+ * jetpack and shows the jetpack-depleted alert, unless removeJetpack is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,22 @@
 	public Transform destination;
 	public bool startWalking = true;
 	public bool startRunning = false;
+	// When set, Aelita stands still until the fade-in is over, so the player sees her leave.
+	public bool departAfterFadeIn = false;
 	public Transform newWayPoint;
 	
 	public bool rotateAelita;
 	public float rotationDirection;
 	
 	public bool goOnLoad = false;
+	
+	// Pacing in seconds: fade to black, hold on black, fade back in.
+	public float fadeOutTime = 0.5f;
+	public float blackTime = 1f;
+	public float fadeInTime = 1.5f;
+	
+	// When cleared, the player keeps the jetpack and no alert is shown.
+	public bool removeJetpack = true;
 	
 	[HideInInspector()]
 	public bool event1Enabled = true;
@@ -56,10 +67,9 @@
 	
 	public virtual IEnumerator takeAction ()
 	{
-		FadeInOrOut.FadeAndLoadLevel(false,Color.black,0.5f,0);
-		// The half-second wait matches the fade-out, so Aelita's changes happen while the screen
-		// is black.
-		yield return new WaitForSeconds (0.5f);
+		FadeInOrOut.FadeAndLoadLevel(false,Color.black,fadeOutTime,0);
+		// The wait matches the fade-out, so Aelita's changes happen while the screen is black.
+		yield return new WaitForSeconds (fadeOutTime);
 		
 		(aelita.GetComponent(typeof(Collider)) as Collider).enabled = true;
 		// Clearing the parent and carryAelita ends the carried state, and her collider has just
@@ -76,16 +86,14 @@
 			// the new route is in place when she moves.
 			AI.curWayPoint = (AutoWayPoint)newWayPoint.gameObject.GetComponent("AutoWayPoint");
 		}
-		if (startWalking)
+		if (!departAfterFadeIn)
 		{
-			(aelita.GetComponent("AI") as AI).stopped = false;
-			(aelita.GetComponent("AI") as AI).StartCoroutine((aelita.GetComponent("AI") as AI).Walk());
+			sendAelitaOn();
 		}
-		// If both flags are set, Run is started after Walk and both loops then run together.
-		if (startRunning)
+		else if (startWalking || startRunning)
 		{
-			(aelita.GetComponent("AI") as AI).stopped = false;
-			(aelita.GetComponent("AI") as AI).StartCoroutine((aelita.GetComponent("AI") as AI).Run());
+			// She is held only when a movement will release her again after the fade-in.
+			(aelita.GetComponent("AI") as AI).stopped = true;
 		}
 		if (rotateAelita)
 		{
@@ -93,18 +101,43 @@
 		}
 		(aelita.GetComponent("AI") as AI).spawnTrackLights = true;
 		
-		// The screen stays black for one second, then fades in over 1.5 s. The jetpack is removed
-		// only after that fade completes.
-		yield return new WaitForSeconds (1f);
-		FadeInOrOut.FadeAndLoadLevel(true,Color.black,1.5f,0);
-		yield return new WaitForSeconds (1.5f);
+		// The screen stays black for blackTime, then fades in. A held departure and the jetpack
+		// removal happen only after that fade completes.
+		yield return new WaitForSeconds (blackTime);
+		FadeInOrOut.FadeAndLoadLevel(true,Color.black,fadeInTime,0);
+		yield return new WaitForSeconds (fadeInTime);
+		
+		if (departAfterFadeIn)
+		{
+			sendAelitaOn();
+		}
 		
 		// apply jetpack removal
-		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).canJet = false;
-		alertMsg.alertMessage = Language.Get("jetpack_depleted", "alerts");
-		alertMsg.showAlert = true;
+		if (removeJetpack)
+		{
+			(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).canJet = false;
+			alertMsg.alertMessage = Language.Get("jetpack_depleted", "alerts");
+			alertMsg.showAlert = true;
+		}
 		
 		yield break;
+	}
+	
+	// Releases Aelita and starts the movement chosen in the inspector, if any.
+	protected virtual void sendAelitaOn ()
+	{
+		AI aelitaAI = aelita.GetComponent("AI") as AI;
+		if (startWalking)
+		{
+			aelitaAI.stopped = false;
+			aelitaAI.StartCoroutine(aelitaAI.Walk());
+		}
+		// If both flags are set, Run is started after Walk and both loops then run together.
+		if (startRunning)
+		{
+			aelitaAI.stopped = false;
+			aelitaAI.StartCoroutine(aelitaAI.Run());
+		}
 	}
 	
 	public virtual void reactivate ()
